Reading mod info can fail in ways that are hard to handle. When the data is damaged, cut short or in an unsupported version, the read throws, but the object already holds some of the new values mixed with its old ones. A stream that ends inside the file header also surfaces whatever low-level exception occurred, not the usual format error.

A failed read should leave the object as it was. Any failure to read the header or body should be a FormatException that carries its cause. Name info obtained before a successful re-read may keep its old values. The file format must not change.

OnModDeserialize writes straight into the fields as it goes. It stores uniqueModId as soon as the identifier loop passes, then contentMask, coreVersion, unityVersion and the rest one at a time. Any of those reads can throw, and the catch turns the failure into a FormatException, but nothing puts back what was already overwritten. The caller gets an exception and an object that describes no real mod.

The version check has the same problem in a smaller form. The comment there says unsupported files fail with NotSupportedException before the body is read, and that is a sensible order. However, uniqueModId has been assigned from the header by then. An object that rejects a file because of its version therefore keeps its old name and author but takes the identifier of the rejected file, which is the one value meant to tell mods apart.

The header is the other gap. header.OnModDeserialize(chunk) runs outside any try, so a failure inside it leaves the method untranslated. For a stream that stops early that is probably an EndOfStreamException. The same kind of damage a few bytes later, in the body, is reported as FormatException. A caller that handles FormatException for bad files is then surprised by the shortest bad files of all.

Take an instance whose name is "Tanks" at "1.4.0", and give it a stream with a good header, a content mask, the core version "1.5.0", a Unity version, and then nothing. Today the read throws FormatException, yet the instance already has the new identifier, mask, core version and Unity version beside a name that is probably still "Tanks". With the new code the same exception type and message come out, and every one of those values is what it was before the call.

The reference list shows a worse mix. Suppose refCount reads as 3 and the stream ends after the first entry. Today referenceInfo is already the new three-element array: the first entry is filled, the second is a fresh object that was never completely read, and the third is null. The build engine loops over ReferenceInfo and uses the names, so a null entry there is a failure waiting to happen far from its cause. With the new code that array is only a local and is dropped when the exception is thrown.

A count of -1 is a similar case. ReadInt16 accepts it, and new ModNameInfo[refCount] then throws because the size is negative. The catch already makes that a FormatException, so I need no separate range check. What is wrong today is only that by this point the mask, versions, name, description and author have all been replaced. Once the values wait in locals, this input is harmless as well.

So the shape I want is to read everything first and apply it afterwards. Each value gets a local, the try block fills the locals, and a run of plain assignments after the catch copies them into the fields. Because the catch always throws, the compiler knows the locals are assigned at that point, so they need no dummy starting values. The identifier moves into the same final group, which also settles the unsupported version case.

The alternative the code suggests is to save the old field values and restore them in the catch. I don't like it, because the name info is filled in place through nameInfo.OnModDeserialize, so restoring it would need a copy of its contents and not just the reference. It would also have to cover the version check separately. Reading into locals makes the failure path do nothing at all, which is easier to trust.

That choice has one visible consequence. A successful read now puts a new ModNameInfo into nameInfo and no longer refills the existing one. Anyone who kept the object from before a second read goes on seeing the old name. The reference loader creates a ModInfo and reads into it once, so it should not be affected, and the reference entries are already replaced on each read. I accept this, and it belongs in the description of the work.

The game lock needs care, since it is optional. The condition that decides whether a lock block follows stays exactly as it is. I start the local from the current gameLock, so a file without that block leaves the field with the value it has, as happens now. If a block is present, a new ModLockEntry is created and read into the local, and it reaches the field only with everything else. If a later read fails, that new ScriptableObject is left unreferenced; I leave its cleanup to Unity and do not add destruction calls here.

For the header I put the read in a small private method that translates failures. It throws FormatException with the text already used for a wrong identifier, "The stream does not contain valid mod data", because a stream too short for a header is not a mod file in the same sense. An empty stream, for example, which today probably gives EndOfStreamException, gives that FormatException. The identifier comparison stays where it is, and the version check still comes after it, so wrong identifiers and old versions are told apart as before.

Both catches now pass the original exception on as the inner one. The body catch currently discards it, as its own comment admits, which makes a negative count and a cut-off string look identical in a log. The header catch is as broad as the body's, so a closed reader would also come out as FormatException; with the cause attached, that can still be recognised. Messages and types from the body do not change, so handlers that match on them keep working.

The reader's position is not restored after a failure. Not every stream can seek, and a caller that wants to retry has to decide where to start anyway. The order and types of the reads are the same, so existing files load as they do now. The comment above the default strings also needs correcting: it says unityVersion stays "Unknown" unless the constructor sets it, although a read sets it too. It should say that a failed read keeps the current values.

Tests should start from a populated instance and read a serialized block cut at several lengths: inside the header, inside the name, and after the first of several references. Each must throw FormatException with an inner exception and leave the identifier, mask, versions, name, description, author, lock and references unchanged. A block with an unsupported version must throw NotSupportedException and leave the identifier alone. A complete round trip should still return every value, and an empty stream should give FormatException.

@@ -123,22 +123,23 @@
                 referenceInfo[i].OnModSerialize(chunk);
         }
 
+        /// <summary>
+        /// Reads the header and info block. The values are applied only after the whole block has
+        /// been read, so a read that throws leaves this instance as it was. Bad data, including a
+        /// stream that ends too early, is reported as FormatException and an unsupported file
+        /// version as NotSupportedException.
+        /// </summary>
         public void OnModDeserialize(BinaryReader chunk)
         {
-            int version = (int)ModFiles.Version.kInitialRelease;
-
             // read the file header
-            FileHeader header = new FileHeader();
-            header.OnModDeserialize(chunk);
+            FileHeader header = ReadFileHeader(chunk);
 
             // ensure the file identifiers are identical
             for (int i = 0; i < header.umodIdentifier.Length; ++i)
                 if (header.umodIdentifier[i] != ModFiles.umodFileIdentifier[i])
                     throw new FormatException("The stream does not contain valid mod data");
 
-            uniqueModId = header.modIdentifier;
-
-            version = header.fileVersion;
+            int version = header.fileVersion;
             // Version is checked before the body, so unsupported files fail with
             // NotSupportedException and not FormatException.
             if (version != (int)ModFiles.Version.kInitialRelease &&
@@ -148,17 +149,29 @@
             }
 
 
-            // read in the deserialized data
+            // read in the deserialized data - everything goes into locals first so that a failure
+            // part way through cannot leave this instance half updated
+            ModContent readContentMask;
+            string readCoreVersion;
+            string readUnityVersion;
+            ModNameInfo readNameInfo = new ModNameInfo();
+            string readDescription;
+            string readAuthor;
+            ModNameInfo[] readReferenceInfo;
+
+            // the current lock is kept when the file has no game lock block
+            ModLockEntry readGameLock = gameLock;
+
             try
             {
-                contentMask = (ModContent)chunk.ReadInt32();
-                coreVersion = chunk.ReadString();
-                unityVersion = chunk.ReadString();
-
-                nameInfo.OnModDeserialize(chunk);
-
-                modDescription = chunk.ReadString();
-                modAuthor = chunk.ReadString();
+                readContentMask = (ModContent)chunk.ReadInt32();
+                readCoreVersion = chunk.ReadString();
+                readUnityVersion = chunk.ReadString();
+
+                readNameInfo.OnModDeserialize(chunk);
+
+                readDescription = chunk.ReadString();
+                readAuthor = chunk.ReadString();
 
 
                 // Files written as kInitialRelease have no game lock block even if the flag bit is
@@ -167,27 +180,59 @@
                 {
                     if ((header.reserved0 & (int)ModInfoFlags.GameLock) != (int)ModInfoFlags.None)
                     {
-                        gameLock = ScriptableObject.CreateInstance<ModLockEntry>();
-                        gameLock.OnModDeserialize(chunk);
+                        readGameLock = ScriptableObject.CreateInstance<ModLockEntry>();
+                        readGameLock.OnModDeserialize(chunk);
                     }
                 }
 
                 // reference names
                 short refCount = chunk.ReadInt16();
 
-                referenceInfo = new ModNameInfo[refCount];
+                readReferenceInfo = new ModNameInfo[refCount];
                 for (int i = 0; i < refCount; i++)
                 {
-                    referenceInfo[i] = new ModNameInfo();
-                    referenceInfo[i].OnModDeserialize(chunk);
+                    readReferenceInfo[i] = new ModNameInfo();
+                    readReferenceInfo[i].OnModDeserialize(chunk);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Every read failure, including end of stream, is reported as the same
-                // FormatException and the original exception is discarded.
-                throw new FormatException("The structure of the file format is not recognised");
-            }
+                // FormatException with the original exception kept as the inner exception.
+                throw new FormatException("The structure of the file format is not recognised", e);
+            }
+
+
+            // the whole block was read successfully so it is safe to apply it
+            uniqueModId = header.modIdentifier;
+            contentMask = readContentMask;
+            coreVersion = readCoreVersion;
+            unityVersion = readUnityVersion;
+            nameInfo = readNameInfo;
+            modDescription = readDescription;
+            modAuthor = readAuthor;
+            gameLock = readGameLock;
+            referenceInfo = readReferenceInfo;
+        }
+
+
+        // Reads the file header and reports any failure as FormatException, the same way as the
+        // info block. The identifier and version still have to be checked by the caller.
+        private static FileHeader ReadFileHeader(BinaryReader chunk)
+        {
+            FileHeader header = new FileHeader();
+
+            try
+            {
+                header.OnModDeserialize(chunk);
+            }
+            catch (Exception e)
+            {
+                // a stream that ends inside the header cannot be a mod file
+                throw new FormatException("The stream does not contain valid mod data", e);
+            }
+
+            return header;
         }
 
 
@@ -224,8 +269,8 @@
         private ModContent contentMask;
 
         /// <summary>
-        /// Defaults are used when a field is not deserialized; unityVersion stays "Unknown" unless
-        /// the constructor sets it.
+        /// Defaults are used until a constructor, a setter or a completed read replaces them; a
+        /// read that fails keeps the current values.
         /// </summary>
         private string coreVersion = ModVersion.defaultVersion.VersionString;
         private string unityVersion = "Unknown";
